Camera preferences can be lost or can break the camera. A controller that is disabled or destroyed before its settings have been read still saves, so its built-in defaults overwrite what the user stored. If reading settings fails at start, the controller never hears about models or scenes and never finds its camera. If saving fails on destroy, the static application events keep calling a destroyed component. Settings should be saved only when the latest read succeeded, and a failed read or save should be logged without disturbing the rest of the camera's life cycle.

The controller reads its settings in Start and again after each scene load, and it writes them in OnDisable, OnDestroy and SceneWasUnloaded. The writing side never asks whether the reading side has run. That missing link is the first fault, and it damages stored data rather than just one frame of camera movement.

Unity calls OnDisable as soon as an enabled component is switched off, while Start waits until just before the component's first frame update. A controller that is enabled and then disabled within that window calls SavePreferences with fields that still hold their initial values. There is a second route: a component that is disabled on an active object never gets Start at all, yet it does get OnDestroy when the object goes away, and OnDestroy saves as well.

This matters here because controllers are switched in and out. CameraManager holds an array of 12 of them, and probably only one is active at a time, so most of them can plausibly live a whole session without starting. CameraControllerFPV overrides the hooks to keep its angle and field of view, so it has something to lose.

Take a stored field of view of 40 and a field initialised to 60, on a controller that stays disabled for the session. Under the present lines Start never runs, nothing reads the 40, and OnDestroy calls SavePreferences with 60 and then PlayerPrefs.Save, so the user's 40 is gone. Under the new lines the flag m_PreferencesLoaded is still false, StorePreferences returns at once, PlayerPrefs.Save flushes whatever else is pending, and the 40 survives.

The second fault is that the hooks share a try block with unrelated work. In Start, LoadPreferences is the first statement, followed by the four subscriptions and the camera lookup. The existing comment admits that an exception there skips all of it. One unreadable setting therefore costs the controller its reaction to model and scene changes, and leaves targetCamera at whatever it held before.

OnDestroy has the mirror image. SavePreferences comes first and the four handlers are detached last, in one try. Suppose an override throws while saving: the catch logs it, the handlers stay on the static events, and the next modelReady calls ModelReady on a destroyed component. With the new order the handlers are detached before any preference code runs, so the same exception is logged and the later event finds no subscriber.

I put the rule in two private helpers, RestorePreferences and StorePreferences, and have the life cycle methods call those instead of the virtual hooks. The hooks keep their names, signatures and visibility, so the overrides in GroundInView, SmartViewCamera and CameraControllerFPV still fit. Code that calls SavePreferences directly still saves unconditionally, which seems right for an explicit request.

The tempting alternative is to read the settings in OnEnable, ahead of the first possible OnDisable. I reject it because it moves the hook earlier than subclasses expect, probably before some of the objects they rely on are ready, and it does nothing for a component that is never enabled. Putting a check into every override would also work, but each new subclass would have to remember it.

RestorePreferences clears the flag before it calls the hook and sets it only when the hook returns. A hook that throws halfway can leave a mixture of stored values and old ones, and writing that mixture back would be as harmful as writing defaults. The price is that if a reload after a scene load fails, changes made afterwards in that session are not saved until a later reload succeeds. I prefer that to overwriting good data with values of unknown origin.

SceneWasLoaded needs the same separation. Today an override of Reset that throws jumps past LoadPreferences, so the reload is lost because of an aiming problem. Moving the restore after the try block keeps the order, Reset first and preferences second, and makes the reload independent of how Reset ends. It still happens whether or not the component is enabled.

Logging stays as it is in kind: both helpers pass the exception to Debug.LogException, just as the present catch blocks do. OnDisable and SceneWasUnloaded then have nothing left that needs a try of their own, so they shrink to a single call. In OnDestroy I keep the try because PlayerPrefs.Save is still there, and it is now reached even when the save hook fails.

There are limits. The flag depends on the base Start or the base SceneWasLoaded running. PilotEye calls base.Start(), but any other subclass that overrides Start has to be checked for the same call, because without it the automatic saves would stop. Also, an override that catches its own exceptions while loading looks successful to the base class, and its values will still be saved.

One behaviour change deserves mention. If something alters a setting on a controller that has not started yet, the present code writes that value on destroy, and the new code does not. Had that controller started later, the load in Start would probably have replaced the value anyway, so I do not regard it as a dependable way to store anything.

Tests can use a small subclass that counts hook calls and can be told to throw. Destroying it before Start should give zero saves, and a normal start followed by a disable should give one. A throwing load should leave targetCamera assigned and ModelReady responding, with no save on disable, and a later successful scene load should allow saving again. A throwing save during destroy should leave no handler on the four events.

@@ -3,7 +3,8 @@
  * reports a model or scene as ready or loaded. It also prepares XR cameras so that their pose is
  * driven by code rather than by automatic headset tracking. Start subscribes to four
  * ApplicationManager static events and OnDestroy removes the same handlers. Preferences load at
- * Start and after each scene load, and save on disable, scene unload and destroy, through virtual
+ * Start and after each scene load. They save on disable, scene unload and destroy, but only when
+ * the latest load succeeded, so defaults never replace stored settings. Both go through virtual
  * hooks that subclasses override. Reset records the time, looks at the model start position, then
  * runs ResetXR; the class also sets up a three-point light rig and exports the camera state.
  */
@@ -39,6 +40,13 @@
 		/// Time.time of the last base Reset, read by timeSinceReset.
 		/// </summary>
 		public float m_ResetTime = 0.0f;
+
+		/// <summary>
+		/// True once LoadPreferences has returned without an exception. It is false before Start and
+		/// after a failed load, when the fields may hold defaults or a half-loaded mixture that must
+		/// not be written over the stored settings.
+		/// </summary>
+		private bool m_PreferencesLoaded = false;
 
 		/// <summary>
 		/// Filled by SetupLights, which finds these objects by child name.
@@ -114,34 +122,32 @@
 
         /// <summary>
         /// Saving on disable keeps the settings when the camera is switched off without being
-        /// destroyed.
+        /// destroyed. Unity can call this before Start, and then nothing is saved because nothing
+        /// has been loaded yet.
         /// </summary>
         void OnDisable()
         {
-            try
-            {
-                SavePreferences();
-            }
-            catch (Exception ex)
-            {
-                Debug.LogException(ex);
-            }
-        }
-
-        /// <summary>
-        /// PlayerPrefs.Save writes pending PlayerPrefs to disk. Removing the same four handlers
-        /// that Start added stops the static events from calling into the destroyed component.
+            StorePreferences();
+        }
+
+        /// <summary>
+        /// Removing the same four handlers that Start added stops the static events from calling
+        /// into the destroyed component. This comes first so that no preference failure can leave
+        /// a handler behind. PlayerPrefs.Save then writes pending PlayerPrefs to disk, also when
+        /// this controller had nothing to store. A controller that was never started still gets
+        /// here, and removing handlers that were never added does nothing.
         /// </summary>
         void OnDestroy()
 		{
             try
             {
-                SavePreferences();
-                PlayerPrefs.Save();
                 ApplicationManager.modelReady -= ModelReady;
                 ApplicationManager.sceneReady -= SceneReady;
                 ApplicationManager.sceneLoaded -= SceneWasLoaded;
                 ApplicationManager.sceneUnloaded -= SceneWasUnloaded;
+
+                StorePreferences();
+                PlayerPrefs.Save();
             }
             catch (Exception ex)
             {
@@ -152,11 +158,12 @@
         // Use this for initialization
         public virtual void Start()
         {
-            // If LoadPreferences throws, the subscriptions and the camera lookup below are skipped
-            // and the error is only logged.
-            try
-            {
-                LoadPreferences();
+            // A failed load is logged inside RestorePreferences, so the subscriptions and the
+            // camera lookup below always run. The controller then works with its default settings.
+            RestorePreferences();
+
+            try
+            {
                 ApplicationManager.modelReady += ModelReady;
                 ApplicationManager.sceneReady +=  SceneReady;
                 ApplicationManager.sceneLoaded += SceneWasLoaded;
@@ -289,6 +296,48 @@
         }
 
         /// <summary>
+        /// Runs the LoadPreferences hook and remembers whether it succeeded. The flag is cleared
+        /// first, because a hook that throws halfway leaves some fields loaded and others not.
+        /// The exception is logged here and does not reach the caller.
+        /// </summary>
+        private void RestorePreferences()
+        {
+            m_PreferencesLoaded = false;
+
+            try
+            {
+                LoadPreferences();
+                m_PreferencesLoaded = true;
+            }
+            catch (Exception ex)
+            {
+                Debug.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the SavePreferences hook, but only when the latest load succeeded. Otherwise the
+        /// stored settings are newer than the fields of this controller and are left alone.
+        /// The exception is logged here and does not reach the caller.
+        /// </summary>
+        private void StorePreferences()
+        {
+            if (m_PreferencesLoaded == false)
+            {
+                return;
+            }
+
+            try
+            {
+                SavePreferences();
+            }
+            catch (Exception ex)
+            {
+                Debug.LogException(ex);
+            }
+        }
+
+        /// <summary>
         /// Empty hooks; CameraControllerFPV overrides them to store and restore its angle and field
         /// of view.
         /// </summary>
@@ -347,25 +396,22 @@
                 {
                     Reset();
                 }
-
-                LoadPreferences();
-            }
-            catch (Exception ex)
-            {
-                Debug.LogException(ex);
-            }
-        }
-
+            }
+            catch (Exception ex)
+            {
+                Debug.LogException(ex);
+            }
+
+            // Outside the try block, so an override of Reset that throws does not cost the reload.
+            RestorePreferences();
+        }
+
+        /// <summary>
+        /// Saves whether or not the component is enabled, provided the latest load succeeded.
+        /// </summary>
         public virtual void SceneWasUnloaded(Scene scene)
         {
-            try
-            {
-                SavePreferences();
-            }
-            catch (Exception ex)
-            {
-                Debug.LogException(ex);
-            }
+            StorePreferences();
         }
 
         /// <summary>
